Leaving full screen does not put the graph view back as it was. Toggles are dealt out to the rows by fixed counts of four, four and eight, so rows of other sizes come back rearranged, and toggles beyond the available rows stay behind in the hidden container. The graph always returns as first sibling, stretched over its parent, whatever its layout was before. Leaving should restore each toggle's row and order and the graph's position, anchors and size. Toggles added during full screen should join the last row. Pressing the button for the current mode should do nothing.

The way out of full screen is meant to reverse the way in, but the present code does not do that. On the way in, every row is emptied into one shared parent and nothing records which row a toggle came from. On the way out, MoveTogglesToOriginalParent has only a flat list of children to work with, so it guesses from position: the first four go to row 0, the next four to row 1, and anything up to index 15 to row 2.

That guess is right only when the rows happen to hold those numbers. Take three rows holding five, five and no toggles. Entering gathers ten children. Leaving sends indices 0 to 3 to the first row, 4 to 7 to the second, and 8 and 9 to the third, so the player gets 4, 4, 2 where there was 5, 5, 0. With the origin recorded, the same ten toggles come back as 5, 5, 0 in the same order.

The worse case is a toggle that matches none of the branches. With a single row of six, indices 0 to 3 go back, while indices 4 and 5 fail the other two conditions because `_toggleRows.Length` is 1. They stay under the full-screen toggle parent, and the full-screen container has just been switched off, so those two toggles probably vanish from the normal view. On the next entry they also sit in front of the other four, which changes the order as well.

The graph has a similar problem. On exit it is re-parented, then SetAsFirstSibling puts it at index 0 and ResetAnchors stretches it to the full size of its parent. If it stood at index 2 with anchors from (0, 0.5) to (1, 1), it comes back at index 0 with anchors from (0, 0) to (1, 1), covering the lower half it used to leave free. Nothing in the exit path knows the earlier values, because the entry path overwrites them with the same ResetAnchors call.

So the missing piece is memory, and the fix is to record state on entry and replay it on exit. I could instead make the 4, 4, 8 split configurable through a serialized array, but that keeps a second description of the layout that somebody has to hold in step with the rows. The rows themselves already say how many toggles they hold at the moment they are emptied, so reading it there needs no setup and cannot drift.

For the toggles I keep a list of pairs, toggle first and row second, filled in the same loop that moves them. The loop always takes child 0, so the list is in row order and front to back within each row. Replaying it with plain SetParent calls appends each toggle at the end of its row, which rebuilds the order without storing an index per toggle. The list is emptied after the replay, so the next entry starts clean.

For the graph I save the sibling index and the four values that ResetAnchors overwrites: anchorMin, anchorMax, sizeDelta and anchoredPosition. On the way back they are written in that same order, anchors first, since the size and offset are measured against the anchors. The parent still comes from `_initialGraphParent`, as it does now. A graph authored as first sibling and fully stretched ends up exactly where it does today.

When to save matters. I take the graph's values at the very start of FullscreenModeAsync, before the orientation is touched and before the wait for the end of the frame. If I saved them after the wait, a landscape relayout could already have altered the size or offset. Saving in Awake would be too early in the other direction, because the layout, or the set of siblings, may still change between Awake and the first press.

Recording state brings a hazard that the present code does not have. If the full-screen button fires again while the graph is already in full screen, a second save would store the stretched full-screen values as if they were the normal ones. Leaving before anything was saved would be just as bad, applying zeroed defaults to the graph. An `_isFullScreen` flag closes both: entering returns at once when it is set, and leaving returns at once when it is not.

Today a portrait press outside full screen would still reassign the orientation and restretch the graph, so ignoring it is a visible difference, and the request asks for it. I set the flag before the wait on entry, so two presses in one frame cannot both go through. On exit I clear it only after the wait, because until then the graph is still in the full-screen parent and a new entry would save the wrong values. Two exit presses in one frame can still both run, but the second finds the toggle list empty and writes the same graph values again, which is harmless.

Other code may touch the toggles while full screen is open, so the replay cannot trust the list blindly. A destroyed toggle still has an entry, and reading its parent would throw, so I test the object first. A toggle that somebody has moved elsewhere is no longer under the full-screen parent, and I leave it alone. The present loop only ever deals with actual children of that parent, so this keeps the same limit.

The opposite case is a child of the full-screen parent with no entry, for instance a toggle created while full screen is open. The positional code would have given it a row whenever one of its branches matched, and dropping it in those cases would be a regression. I send whatever remains after the replay to the last row. That is a convention and not a restoration, but the toggle stays usable, and from the next entry on it has a recorded row like any other. With no rows configured, nothing moves, which matches the present conditions.

I leave the calls on the plot view alone, including their order: the graph is placed first, then the view is told that the mode has changed, then the tracker is refreshed. The plot view probably reads the graph's rectangle at that point, so the restored size has to be in place before those calls, and it is. Whether anything elsewhere counts on the graph being stretched after the first exit still has to be checked; I expect not, since that would differ from its state before the first entry.

A play-mode test should pin down the round trip. Rows of 5, 5, 0 and a single row of 6 should come back with the same toggles in the same order, and a graph at index 2 with partial anchors should return to exactly those values. Further cases are a second full-screen press before leaving, which must not disturb the saved values, one toggle destroyed and one added during full screen, and a second full round trip to show that the list does not carry over.

@@ -3,10 +3,12 @@
  * either of two buttons is pressed. Entering full screen forces landscape if needed and waits for
  * the end of the frame. It then shows the container, gathers all toggles from their rows into one
  * parent, and moves and stretches the graph into the full-screen parent. Leaving restores the
- * saved orientation and reverses each step. The parent captured in Awake is where the graph
- * returns.
+ * saved orientation and puts everything back as it stood on entry: each toggle in the row it
+ * came from, and the graph at its old sibling index with its old anchors, size and offset. The
+ * parent captured in Awake is where the graph returns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.VectrocityOxyplot.PlotView;
@@ -27,6 +29,16 @@
 		[SerializeField] private Button _portraitScreenButton;
 		
 		private Transform _initialGraphParent;
+		private int _initialSiblingIndex;
+		private Vector2 _initialAnchorMin;
+		private Vector2 _initialAnchorMax;
+		private Vector2 _initialSizeDelta;
+		private Vector2 _initialAnchoredPosition;
+		
+		// Each toggle with the row it was taken from, in row order and front to back.
+		private readonly List<KeyValuePair<Transform, Transform>> _toggleHomes = new List<KeyValuePair<Transform, Transform>>();
+		
+		private bool _isFullScreen;
 		
 		private RectTransform _rectTransform;
 
@@ -52,6 +64,13 @@
 
 		private async void FullscreenModeAsync()
 		{
+			if (_isFullScreen)
+			{
+				return;
+			}
+			_isFullScreen = true;
+			// Saved before the rotation, which may already change the layout.
+			SaveGraphPlacement();
 			if (Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight)
 			{
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -75,21 +94,28 @@
 				// holds the next toggle to move.
 				for (int i = 0; i < initialCount; i++)
 				{
-					toggleRow.transform.GetChild(0).SetParent(_fullScreenToggleParent);
+					var toggle = toggleRow.transform.GetChild(0);
+					_toggleHomes.Add(new KeyValuePair<Transform, Transform>(toggle, toggleRow.transform));
+					toggle.SetParent(_fullScreenToggleParent);
 				}
 			}
 		}
 
 		private async void ExitFullScreenModeAsync()
 		{
+			if (!_isFullScreen)
+			{
+				return;
+			}
 			Screen.orientation = (ScreenOrientation)Settings.MobileDeviceOrientation;
 			var yieldInstruction = new WaitForEndOfFrame();
 			await yieldInstruction;
+			// Cleared only now: until here the graph still has its full-screen placement.
+			_isFullScreen = false;
 			_fullScreenGraphContainer.gameObject.SetActive(false);
 			MoveTogglesToOriginalParent();
 			_rectTransform.SetParent(_initialGraphParent);
-			_rectTransform.transform.SetAsFirstSibling();
-			ResetAnchors();
+			RestoreGraphPlacement();
 			_vectrocityPlotView.ExitMobileFullScreenMode();
 			
 			_vectrocityPlotView.RefreshTracker();
@@ -97,24 +123,26 @@
 
 		private void MoveTogglesToOriginalParent()
 		{
-			var count = _fullScreenToggleParent.transform.childCount;
-			// Toggles return in order from the front: the first four go to the first row, the next
-			// four to the second, and up to eight more to the third, each only if that row exists.
-			// For example, ten toggles split 4, 4, 2.
+			foreach (var home in _toggleHomes)
+			{
+				// Toggles destroyed or moved elsewhere during full screen are left alone.
+				if (home.Key && home.Key.parent == _fullScreenToggleParent)
+				{
+					home.Key.SetParent(home.Value);
+				}
+			}
+			_toggleHomes.Clear();
+
+			if (_toggleRows.Length == 0)
+			{
+				return;
+			}
+			// Toggles added during full screen have no recorded row, so they join the last one.
+			var lastRow = _toggleRows[_toggleRows.Length - 1].transform;
+			var count = _fullScreenToggleParent.childCount;
 			for (int i = 0; i < count; i++)
 			{
-				if (i < 4 && _toggleRows.Length > 0)
-				{
-					_fullScreenToggleParent.transform.GetChild(0).SetParent(_toggleRows[0].transform);
-				}
-				else if (i < 8 && _toggleRows.Length > 1)
-				{
-					_fullScreenToggleParent.transform.GetChild(0).SetParent(_toggleRows[1].transform);
-				}
-				else if (i < 16 && _toggleRows.Length > 2)
-				{
-					_fullScreenToggleParent.transform.GetChild(0).SetParent(_toggleRows[2].transform);
-				}
+				_fullScreenToggleParent.GetChild(0).SetParent(lastRow);
 			}
 		}
 
@@ -129,5 +157,23 @@
 			_rectTransform.sizeDelta = Vector2.zero;
 			_rectTransform.anchoredPosition = Vector2.zero;
 		}
+
+		private void SaveGraphPlacement()
+		{
+			_initialSiblingIndex = _rectTransform.GetSiblingIndex();
+			_initialAnchorMin = _rectTransform.anchorMin;
+			_initialAnchorMax = _rectTransform.anchorMax;
+			_initialSizeDelta = _rectTransform.sizeDelta;
+			_initialAnchoredPosition = _rectTransform.anchoredPosition;
+		}
+
+		private void RestoreGraphPlacement()
+		{
+			_rectTransform.SetSiblingIndex(_initialSiblingIndex);
+			_rectTransform.anchorMin = _initialAnchorMin;
+			_rectTransform.anchorMax = _initialAnchorMax;
+			_rectTransform.sizeDelta = _initialSizeDelta;
+			_rectTransform.anchoredPosition = _initialAnchoredPosition;
+		}
 	}
 }
